The printer settings helper can read and store a printer's copy count and duplex mode, but not whether multiple copies come out collated. When we ask for three copies of a document, the printer still uses whatever collation its stored settings already had. It may print all copies of page one, then all of page two, when the user wanted complete sets. The helper should carry the collate choice both ways. Saving should store it together with copies and duplex. Reading should report it whenever the driver says the value is meaningful.

ChangePrinterSetting opens the printer and copies PRINTER_INFO_2 and the current DEVMODE into unmanaged buffers. It then branches on bSave. In read mode it copies dmCopies into ps.Copies, casts dmDuplex into ps.Duplex, and returns. In save mode it sets the DM_COPIES and DM_DUPLEX bits in dmFields and writes the new copy count and duplex value. It writes the public part of the struct back over the buffer, lets DocumentProperties merge and validate the result in place, and stores it with SetPrinter at level 2. Collation appears nowhere in that flow. Neither the dmFields bits nor dmCollate are touched, and ps.Collate is never read or written.

This gap shows up exactly when copies matter. FilePrinter saves the settings with bSave set to true, and collation only makes a difference once dmCopies is above one. Take ps.Copies = 3, ps.Collate = true and ps.Duplex = Vertical. Today the DEVMODE that reaches SetPrinter has dmCopies 3 and dmDuplex set to DMDUP_VERTICAL. dmCollate is whatever the driver reported when we fetched it. If that was 0, the job comes out as three copies of page one, then three of page two, regardless of what the caller asked for. With the change, the same input also sets the collate bit in dmFields and writes 1 into dmCollate before the merge, so the stored settings print three complete sets.

The read side has the matching gap. If the printer's DEVMODE has the collate bit set and dmCollate 1, read mode today leaves ps.Collate at whatever the PrinterSettings object already held. Under the new lines it sets ps.Collate to true. If the bit is set and dmCollate is 0, it sets it to false.

I handle collation the same way as copies and duplex on the write side: set the field bit, then set the value. The comment above the existing flag line already explains why the bit matters. With DM_IN_BUFFER the driver only merges fields whose bits are set in dmFields, so writing dmCollate without the bit would be silently discarded. I extend that comment so it names collation too and stays true.

For the bit itself I declare a private constant DM_COLLATE with the documented value 0x8000 next to the existing DM_OUT_BUFFER and DM_IN_BUFFER constants. I do not reach for a member of DmFields. The existing code combines DmFields.DM_COPIES and DmFields.DM_DUPLEX and casts the result to int. The enum probably mirrors the Win32 flags, but I would rather not depend on it having a collate member I have not checked. A plain int constant ORs straight into dmFields without a cast, because the existing line already shows dmFields is an int. Beside it I declare DMCOLLATE_FALSE and DMCOLLATE_TRUE as shorts with the Win32 values 0 and 1. The duplex code uses named PageDuplex values rather than bare numbers, and these constants keep that style.

The value written is chosen by a simple conditional on ps.Collate. Two short constants give a short, which matches how dmDuplex is assigned through a short cast. dmCollate is a short in the usual DEVMODE layout, and that is probably how the struct is declared here. If it were an int, the short would widen implicitly, so the line compiles either way.

On the read side I do something slightly stricter than the copies and duplex lines do. I only set ps.Collate when the driver has the collate bit set in dmFields. Drivers that do not support collation commonly leave dmCollate at zero and omit the bit. Reading the field unconditionally would report "not collated" for a printer that simply has no opinion, and it would overwrite whatever the caller had. Leaving ps.Collate alone in that case is the honest answer. I do not extend the same test to copies and duplex. That would change what read mode returns today for those fields, and this task does not ask for it.

Another approach the code seems to invite is to query the driver's capabilities first and only request collation when it claims support. That needs another winspool import and a port name, and the merge step already covers the need. DocumentProperties with DM_IN_BUFFER | DM_OUT_BUFFER returns the driver's validated DEVMODE in the same buffer. A driver that cannot collate should drop or ignore the request there rather than pass an invalid value on to SetPrinter. I note that expectation in a comment instead of adding a capability probe.

A caller that notices this change is one that saves: SetPrinter now also stores the collation from ps.Collate. For FilePrinter that should be neutral when nobody has set ps.Collate explicitly. The PrinterSettings getter probably falls back to the printer's own DEVMODE value in that case, so the same value goes back in. When a caller has set Collate, that choice now takes effect, which is the point. Read mode now reports collation too, but only when the driver flags it. Return values, the early-return paths, the buffer handling in finally and the Duplex mapping all stay as they are.

Edge cases I have considered: if ps.Copies is 1, setting collate is harmless, since the driver has nothing to interleave. If the driver rejects the merged DEVMODE, DocumentProperties returns a negative value and the method returns false as it already does. The buffer is still freed in finally. StructureToPtr writes only the public fields over the start of pDevMode. dmCollate is one of those public fields, so the driver-private tail is untouched as before.

The documentation needs to follow. The file header says the code reads or writes copy count and duplex mode and fills the settings from dmCopies and dmDuplex. The class summary lists 份数、双面. The method summary says bSave writes 份数、双面. All three would become incomplete, so I add collation, or 逐份打印, to each. The header line about which DEVMODE fields feed the PrinterSettings should name dmCollate as well.

A test for this needs a real or virtual printer whose driver supports collation. It would save with Copies = 3 and Collate = true, then read back into a fresh PrinterSettings and expect Collate to be true. It would repeat with false and expect false. Against a driver that does not set the collate bit, a read should leave a pre-set ps.Collate unchanged. That pins down the guarded read, and it is the behaviour most likely to be broken by someone later simplifying the branch.

I also check that the new constant names cannot clash. DM_COLLATE as a class constant does not collide with any enum member, because the enum members are always qualified with DmFields in this code. The new names are private and nothing outside the class can depend on them. The public signature of ChangePrinterSetting stays the same, so the call with ref print_Setting and true still compiles and still saves copies and duplex, now with collation alongside.

@@ -1,7 +1,8 @@
 /*
- * Reads or writes a printer's copy count and duplex mode through the Windows print spooler.
- * ChangePrinterSetting opens the printer, copies its PRINTER_INFO_2 and current DEVMODE into
- * unmanaged buffers, and then either fills the PrinterSettings from dmCopies and dmDuplex, or
+ * Reads or writes a printer's copy count, collation and duplex mode through the Windows print
+ * spooler. ChangePrinterSetting opens the printer, copies its PRINTER_INFO_2 and current DEVMODE
+ * into unmanaged buffers, and then either fills the PrinterSettings from dmCopies, dmDuplex and
+ * (when the driver flags it as valid) dmCollate, or
  * writes new values into the DEVMODE, has the driver merge them with DocumentProperties and stores
  * the result with SetPrinter at level 2. Once OpenPrinter succeeds, both buffers and the handle
  * are released in the finally block on every return path.
@@ -13,7 +14,7 @@
 namespace ObveNia
 {
     /// <summary>
-    ///  通过 Windows 打印后台（winspool.drv）修改打印机的 DEVMODE：份数、双面
+    ///  通过 Windows 打印后台（winspool.drv）修改打印机的 DEVMODE：份数、逐份打印、双面
     /// </summary>
     class CustomPrinterSettings
     {
@@ -31,6 +32,17 @@
         /// </summary>
         const int DM_OUT_BUFFER = 2;
         const int DM_IN_BUFFER = 8;
+        /// <summary>
+        /// dmFields bit that marks dmCollate as meaningful. Declared here as a plain value so the
+        /// flag test and the merge do not depend on which members the DmFields enum carries.
+        /// </summary>
+        const int DM_COLLATE = 0x8000;
+        /// <summary>
+        /// dmCollate values: FALSE prints all copies of each page together, TRUE prints complete
+        /// sets one after another.
+        /// </summary>
+        const short DMCOLLATE_FALSE = 0;
+        const short DMCOLLATE_TRUE = 1;
 
         [DllImport("winspool.drv", CharSet = CharSet.Ansi, SetLastError = true)]
         static extern bool OpenPrinter(String pPrinterName, out IntPtr hPrinter, ref PRINTER_DEFAULTS pDefault);
@@ -48,7 +60,8 @@
         static extern bool ClosePrinter(IntPtr hPrinter);
 
         /// <summary>
-        ///  bSave 为 true：把 ps 的份数、双面 写入打印机；否则 从打印机 读出到 ps
+        ///  bSave 为 true：把 ps 的份数、逐份打印、双面 写入打印机；否则 从打印机 读出到 ps
+        ///  （逐份打印仅在驱动标记 dmCollate 有效时读出，否则 ps.Collate 保持不变）
         /// </summary>
         public bool ChangePrinterSetting(String printerName, ref PrinterSettings ps, bool bSave)
         {
@@ -105,16 +118,27 @@
                 if (!bSave)
                 {
                     ps.Copies = dm.dmCopies;
+                    // Collation is only copied when the driver flags dmCollate as valid; a driver
+                    // without collation support usually leaves the field at 0, which would
+                    // otherwise read as "not collated" and overwrite the caller's value.
+                    if ((dm.dmFields & DM_COLLATE) != 0)
+                    {
+                        ps.Collate = dm.dmCollate == DMCOLLATE_TRUE;
+                    }
                     // The raw DMDUP values 1, 2 and 3 line up with Duplex.Simplex, Vertical and
                     // Horizontal, so a direct cast works.
                     ps.Duplex = (Duplex)dm.dmDuplex;
                     return true;
                 }
 
-                // Without these flags the DM_IN_BUFFER merge below would ignore the new copies and
-                // duplex values.
+                // Without these flags the DM_IN_BUFFER merge below would ignore the new copies,
+                // collation and duplex values.
                 dm.dmFields |= (int)(DmFields.DM_COPIES | DmFields.DM_DUPLEX);
+                dm.dmFields |= DM_COLLATE;
                 dm.dmCopies = ps.Copies;
+                // A driver that cannot collate is expected to ignore this during the merge and
+                // keep its own value, so requesting it does no harm there.
+                dm.dmCollate = ps.Collate ? DMCOLLATE_TRUE : DMCOLLATE_FALSE;
                 switch (ps.Duplex)
                 {
                     case Duplex.Vertical:
